The date-range filter is only ever tested with a single range, so a mail that falls inside the second of several ranges is never checked. The helper that builds ranges also fails with a bare index error when given a start date with no end.

The `DateRanges` helper reads its arguments as start, end pairs and adds one row per pair. Its loop steps `i` by two and reads `p_StartEnd[i + 1]`. When a test passes an odd number of dates, the last iteration reads past the array and throws an `IndexOutOfRangeException`. The doc comment admits this. That exception names neither the helper nor the mistake, so a slip in a test's arguments looks like a fault in the test framework rather than a malformed call. I want the helper to refuse an odd count before it builds the table, with an `ArgumentException` that states the count it received. The loop body itself stays as it is.

The bigger gap is coverage. Every existing date test, the two rows of `DateRange_KeepsOnlyMailsSentInside`, passes exactly one pair. So nothing shows that the extraction looks past the first row of the table. The rule that matters is "kept if inside any range". I pin it down with two ranges. The first runs from 2024-02-01 to 2024-03-04, which ends the day before the fixed sent day of 2024-03-05 10:00 UTC, so it should not match. The second runs from 2024-03-01 to 2024-03-05, the same range the existing theory row already shows keeping the mail. Today the first row alone would give 0 files. If every row is honoured, the expected result is 1 file. Reusing a range that is already known to keep the mail means a failure can only come from how several rows are combined, not from how one bound is compared.

I also add a small fact for the guard itself. Calling `DateRanges` with the single date 2024-03-01 currently throws `IndexOutOfRangeException` at `p_StartEnd[1]`. With the guard it throws `ArgumentException`, and no table is created. Even counts behave exactly as before, so the existing theory rows and every `new DataTable()` "no filter" call are unaffected.

The doc comment above the helper has to change, because its "throws at the last i + 1" becomes false. No other helper or test needs to change.

@@ -200,10 +200,13 @@
         }
 
         /// <summary>
-        /// Arguments come in start, end pairs, one row each; an odd count throws at the last i + 1.
+        /// Arguments come in start, end pairs, one row each; an odd count is refused before any
+        /// row is added, since the last start would have no end.
         /// </summary>
         private static DataTable DateRanges(params DateTime[] p_StartEnd)
         {
+            if (p_StartEnd.Length % 2 != 0)
+                throw new ArgumentException("Date ranges come in start, end pairs; got " + p_StartEnd.Length + " dates.", nameof(p_StartEnd));
             DataTable table = new DataTable();
             table.Columns.Add("startdate", typeof(DateTime));
             table.Columns.Add("enddate", typeof(DateTime));
@@ -312,6 +315,23 @@
             ExtractAll(new CheckItemType { bCkhMail = true }, DateRanges(new DateTime(y1, m1, d1), new DateTime(y2, m2, d2)));
 
             Assert.Equal(p_Expected, Files().Length);
+        }
+
+        [Fact]
+        public void DateRange_KeepsAMailSentInsideAnyOfSeveralRanges()
+        {
+            AddMsgFilesAndScan(NewMsg(m_Dir, "a.msg", "Report", "a.pdf"));
+
+            // The first range ends the day before the sent day; only the second one holds it.
+            ExtractAll(new CheckItemType { bCkhMail = true }, DateRanges(new DateTime(2024, 2, 1), new DateTime(2024, 3, 4), new DateTime(2024, 3, 1), new DateTime(2024, 3, 5)));
+
+            Assert.Equal(1, Files().Length);
+        }
+
+        [Fact]
+        public void DateRanges_RefusesAStartWithoutAnEnd()
+        {
+            Assert.Throws<ArgumentException>(() => DateRanges(new DateTime(2024, 3, 1)));
         }
 
         [Fact]
